The PTVITAL layout is a set of hand-kept numbers that depend on each other: column ids and positions, the record size, the column and index counts, the columns each key names, and which index is primary. If one is changed and another forgotten, nothing notices, and the table descriptor is handed out wrong. Give callers and tests a way to ask whether these numbers agree, and get a readable list of every mismatch, empty when all is well. It should run only when asked. The descriptor that callers receive today must stay exactly as it is.

The constructor writes the PTVITAL layout out as literals, and many of them are really derived from one another. The comments admit it: VitMon is a byte shorter than the usual column, so it ends at 147 and Deleted starts at 149 rather than 150, and lRecSize 159 is Deleted's lEndPos plus two. The primary index is also pointed at by position, with siPrimaryIdx 1 standing for the second entry in arIndex. All of that arithmetic lives in prose, and no code checks it.

The need appears the next time somebody widens or inserts a column. Every later position moves, the record size moves, and perhaps a key's column ids move too. GetTableDefn simply returns PTVITAL_tab, so a slip goes straight to whoever reads the descriptor. I expect the upgrade code compares this layout with a real table, and there a wrong number would probably look like a fault in the database rather than in the definition.

One alternative is to compute the positions and the record size instead of typing them. That removes a class of mistakes, but it rewrites every column line and changes how a layout that other code depends on is produced. Another is to throw from the constructor on a mismatch, which would turn a descriptive slip into a failure for anyone who merely creates the object. I prefer to leave the literals alone and add a public method, GetLayoutProblems, that returns a list of strings. An empty list means the numbers agree, and a caller or a test decides what to do with anything else.

For columns I walk the list once and carry the position where the next column ought to start. It begins at 0 and becomes lEndPos plus ColGap, a constant of 2, after each column. Each column must carry the siColId that matches its place, start at the carried position, and end at lBegPos plus lMaxLen. When the walk finishes, the carried position is also what lRecSize should be, so the same rule covers the record size. Using lMaxLen rather than a fixed ten-byte slot is what lets VitMon pass without a special case.

With today's values, PtVital runs from 0 to 8, so the next column is expected at 10. VitMon ends at 147, so Deleted is expected at 149, which is where it starts, and its end at 157 gives 159, equal to lRecSize. Nothing is reported. Suppose instead somebody assumes even slots and moves Deleted to 150 with lEndPos 158. At present the descriptor is returned with no sign of trouble. With the check, the list holds "Deleted: lBegPos 150, expected 149" and "lRecSize 159, expected 160". The second line follows from the first, but it also shows what the record size would have to be if the move were intended.

For indexes, siFldsInKey must equal the length of siColIdxId, and every id in that array must belong to a column. I also require that an index is marked primary exactly when it sits at siPrimaryIdx. If siPrimaryIdx were 0, the index at position 0 would be reported for being pointed at without being primary, and PTVITAL_PRIMARY for being primary without being pointed at. Comparing both ways means an out-of-range siPrimaryIdx is caught through the primary index itself, with no risk of indexing past the end of the list.

Two numbers stay outside the check. I have no rule for lBufSize that I can state with confidence, and lKeyLen only suggests one, so guessing would produce complaints nobody could trust. I say so in the comment beside the table descriptor, so that an empty result is not read as covering them.

The check reads the column and index lists through PTVITAL_col and PTVITAL_idx, the same lists the constructor passes as pColumn and pIndex. These properties have public setters, so a caller who replaces a list without updating PTVITAL_tab gets an answer about the replacement. That is acceptable, and it also makes the method easy to exercise. The method only reads, and the constructor does not call it, so creating the object and calling GetTableDefn give what they give today.

A test should first pin down that a fresh PTVITAL reports no problems, since that is the guard that pays off on the next layout change. After that, removing the last column from PTVITAL_col should report both the column count and the record size, with 149 expected for the latter. Removing the first index should report the index count and also PTVITAL_PRIMARY, which then sits at position 0 while siPrimaryIdx is still 1.

@@ -2,7 +2,8 @@
  * Defines the PTVITAL table layout: sixteen column descriptors, a non-unique index on Appointment
  * and EntryTime, and a unique primary index on PtVital. All are gathered in a table descriptor
  * that GetTableDefn returns. The constructor builds the columns and indexes before the descriptor
- * that refers to them.
+ * that refers to them. GetLayoutProblems checks, on request, that the hand-kept numbers agree
+ * with each other.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -20,11 +21,24 @@
             return PTVITAL_tab;
         }
 
+        // Distance from one column's lEndPos to the next column's lBegPos.
+        private const int ColGap = 2;
+
+        // Returns one line per mismatch in the layout numbers, or an empty list when they agree.
+        public List<string> GetLayoutProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckColumns(problems);
+            CheckIndexes(problems);
+            return problems;
+        }
+
         public PTVITAL()
         {
             // Most columns use lMaxLen 8 in a ten-byte slot. VitMon has lMaxLen 7 (lPrec 6 plus
             // one), so it ends at 140+7=147 and Deleted starts at 149 rather than 150. Error and
             // Artifact share siType 96 with VitMon, but their lPrec of 7 gives them lMaxLen 8.
+            // CheckColumns verifies the ids and positions.
             PTVITAL_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol {siColId = 1, szName="PtVital", siType=2, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8},
@@ -58,6 +72,7 @@
             // lRecSize 159 is Deleted's lEndPos 157 plus two. That is one less than sixteen
             // ten-byte slots, because VitMon is a byte shorter. siPrimaryIdx 1 matches
             // PTVITAL_PRIMARY's zero-based position in arIndex.
+            // GetLayoutProblems does not cover lBufSize or the indexes' lKeyLen.
             PTVITAL_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PTVITAL",
@@ -72,6 +87,43 @@
 
         }
 
+        private void CheckColumns(List<string> problems)
+        {
+            long expectedPos = 0;
+            for (int i = 0; i < PTVITAL_col.Count; i++)
+            {
+                stHdrOO4Ocol col = PTVITAL_col[i];
+                if (col.siColId != i + 1)
+                    problems.Add(col.szName + ": siColId " + col.siColId + ", expected " + (i + 1));
+                if (col.lBegPos != expectedPos)
+                    problems.Add(col.szName + ": lBegPos " + col.lBegPos + ", expected " + expectedPos);
+                if (col.lEndPos != col.lBegPos + col.lMaxLen)
+                    problems.Add(col.szName + ": lEndPos " + col.lEndPos + ", expected " + (col.lBegPos + col.lMaxLen));
+                expectedPos = col.lEndPos + ColGap;
+            }
+            if (PTVITAL_tab.siNumCol != PTVITAL_col.Count)
+                problems.Add("siNumCol " + PTVITAL_tab.siNumCol + ", expected " + PTVITAL_col.Count);
+            if (PTVITAL_tab.lRecSize != expectedPos)
+                problems.Add("lRecSize " + PTVITAL_tab.lRecSize + ", expected " + expectedPos);
+        }
+
+        private void CheckIndexes(List<string> problems)
+        {
+            for (int i = 0; i < PTVITAL_idx.Count; i++)
+            {
+                stHdrOO4Oindex idx = PTVITAL_idx[i];
+                if (idx.siFldsInKey != idx.siColIdxId.Length)
+                    problems.Add(idx.szName + ": siFldsInKey " + idx.siFldsInKey + ", expected " + idx.siColIdxId.Length);
+                foreach (short id in idx.siColIdxId)
+                    if (!PTVITAL_col.Exists(c => c.siColId == id))
+                        problems.Add(idx.szName + ": no column has siColId " + id);
+                if ((idx.siPrimary == 1) != (i == PTVITAL_tab.siPrimaryIdx))
+                    problems.Add(idx.szName + ": siPrimary " + idx.siPrimary + " at position " + i + ", but siPrimaryIdx is " + PTVITAL_tab.siPrimaryIdx);
+            }
+            if (PTVITAL_tab.siNumIdx != PTVITAL_idx.Count)
+                problems.Add("siNumIdx " + PTVITAL_tab.siNumIdx + ", expected " + PTVITAL_idx.Count);
+        }
+
 
     }
 
